A code set's daily code flow results can only be carried as a single message holding every day at once. For a code set with a long history that message keeps growing, and whoever stores or sends it cannot keep it below a chosen size without taking the list apart by hand. We want to carry one result as several smaller messages, each with at most a given number of daily results, and rebuild the full result from them. Pieces of different code sets must never be combined silently. The serialized format and the existing conversions must stay as they are.

The surrogate is an Id in field 1 and a list of daily-result surrogates in field 2. Whatever list its constructor receives is the list it holds, and the conversion back to CodeFlowCodeSetResult turns that whole list into entities in one go. Nothing here lets a caller say that only some of the days belong in this message and the rest follow in another. The size of the message is therefore tied to the number of days, and that number probably only rises as a code set keeps being measured.

A caller could cut the list today, since DailyResults and the two-argument constructor are both public. Each caller would then have to remember to repeat the Id, to deal with the short last piece, and to send something for a code set without any days. Those rules belong next to the two fields they concern, so I put both directions on the surrogate: Split(int maxDailyResults) on an instance, and a static Join that takes the parts.

A part is simply another CodeFlowCodeSetResultSurrogate with the same Id and a shorter list. The alternative is a dedicated part type with a position and a total, or extra members for those on this class. Either one means new fields in the serialized data, and the format has to stay put. With the existing type, fields 1 and 2 keep their numbers and meaning, and anything that reads a surrogate now can read a part. The price is that a part does not know its place. Join takes the parts in the order given and cannot tell that one is absent, so I say so in its comment and leave order and completeness to the caller.

Take a result with five daily results, d1 to d5. As things stand it is one surrogate with a list of five, and there is no other form. With Split(2) it becomes three surrogates with the same Id, holding d1 and d2, then d3 and d4, then d5 alone. Join on those three in that order gives one surrogate with that Id and d1 to d5. Split(10) on the same result gives a single part with all five.

The empty result needs care. A loop that runs only while days remain would return no parts at all, and the Id would vanish on the way. I use a do loop, so Split(2) on an empty list adds one part with the Id and zero days before the condition is tested, and Join turns that back into an empty result with the right Id. A limit below one has to be refused: with zero the start position would never advance and the loop would not end. Split throws ArgumentOutOfRangeException for it before doing any work.

Join counts the distinct Ids among the parts and demands exactly one. That single check covers two mistakes. Parts from two code sets give two Ids, and an empty sequence gives none. Both throw ArgumentException. Returning null for an empty sequence is tempting, but Split always produces at least one part, so having none means that data went missing, and a null would hide that. I copy the sequence into a list first, because it is read more than once and might be a lazy reader over a stream.

Neither method shares a list with its input. GetRange copies the run for each part, and SelectMany followed by ToList builds a fresh list for the joined result. Adding to a part's list afterwards does not touch the source. The daily-result surrogates themselves are passed along as the same objects, which is enough here because only the grouping changes.

The entity side names this class as its surrogate in a ProtoContract attribute, so the serializer reaches it through the conversions, and the conversion to the entity keeps its code. One trap does arise: a lone part converts without complaint into an entity that has only that part's days. I cannot detect this without a new field, so the comment on that conversion now says to join first, and the one on DailyResults says that the list may be just a run of days.

Tests should pin down five days with a limit of two, a count that divides evenly such as four with two, a limit above the count, and the empty result, each joined again and compared for Id and order. Further cases are limits of zero and minus one, parts with two different Ids, and no parts at all. One test should also serialize each part separately and join what is read back, since that is the real use.

@@ -2,6 +2,8 @@
  * Carries a code set's daily code flow results across protobuf serialization as an id plus a list
  * of daily-result surrogates. Each direction builds a new list, converting every daily result
  * through the CodeFlowDailyResultSurrogate operators. Null converts to null.
+ * A long result can also be cut into parts, each a surrogate with the same id and some of the
+ * days, that are serialized as separate messages and joined again after reading.
  */
 using Calretec.ExpertEstimation.Domain.Entities.CodeFlowResultsAggregate;
 using ProtoBuf;
@@ -16,6 +18,9 @@
     {
         [ProtoMember(1)] public Guid Id { get; }
 
+        /// <summary>
+        /// All daily results of the code set, or only a run of them if this instance is a part.
+        /// </summary>
         [ProtoMember(2)] public List<CodeFlowDailyResultSurrogate> DailyResults { get; }
 
         /// <summary>
@@ -32,6 +37,31 @@
         {
             Id = id;
             DailyResults = dailyResults;
+        }
+
+        /// <summary>
+        /// Cuts this result into parts that repeat its Id and hold at most maxDailyResults daily
+        /// results each, in the present order. An empty result gives one empty part, so that its
+        /// Id is still carried.
+        /// </summary>
+        public List<CodeFlowCodeSetResultSurrogate> Split(int maxDailyResults)
+        {
+            if (maxDailyResults < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDailyResults));
+            }
+
+            var parts = new List<CodeFlowCodeSetResultSurrogate>();
+            var start = 0;
+            do
+            {
+                var count = Math.Min(maxDailyResults, DailyResults.Count - start);
+                parts.Add(new CodeFlowCodeSetResultSurrogate(Id, DailyResults.GetRange(start, count)));
+                start += count;
+            }
+            while (start < DailyResults.Count);
+
+            return parts;
         }
 
         /// <summary>
@@ -59,7 +89,8 @@
 
         /// <summary>
         /// Builds a new list typed as ICodeFlowDailyResult, as the entity constructor takes it; a
-        /// null item in the surrogate list comes back as null.
+        /// null item in the surrogate list comes back as null. A part made by Split gives an entity
+        /// with the days of that part only, so Join the parts before converting.
         /// </summary>
         public static implicit operator CodeFlowCodeSetResult(
             CodeFlowCodeSetResultSurrogate value
@@ -76,5 +107,25 @@
                                                    .Select(i => (CodeFlowDailyResult)i)
                                                    .ToList<ICodeFlowDailyResult>());
         }
+
+        /// <summary>
+        /// Puts the parts made by Split together again, in the order given. Parts do not record
+        /// their position, so a missing or misplaced part goes unnoticed; no parts at all, or parts
+        /// with different Ids, throw ArgumentException.
+        /// </summary>
+        public static CodeFlowCodeSetResultSurrogate Join(
+            IEnumerable<CodeFlowCodeSetResultSurrogate> parts
+        )
+        {
+            var partList = parts.ToList();
+            if (partList.Select(p => p.Id).Distinct().Count() != 1)
+            {
+                throw new ArgumentException("Parts of exactly one code set are required.", nameof(parts));
+            }
+
+            return new CodeFlowCodeSetResultSurrogate(
+                                                       partList[0].Id,
+                                                       partList.SelectMany(p => p.DailyResults).ToList());
+        }
     }
 }
